The precursor checks on a DIA range combination always use a fixed m/z tolerance: 0.05 on each side for peaks, and 0.55 below and 0.05 above for isotope clusters. Data with a tighter or looser mass accuracy cannot be matched against the isolation windows with a suitable margin. Callers should be able to pass their own m/z tolerance to both the peak and the isotope cluster check, with and without a TIMS profile. The additional half unit below the window for clusters should remain whatever tolerance is chosen. Calls that pass no tolerance must give the results they give today.

The four precursor checks walk over the windows and compare an m/z with the bounds of each one after widening them. The amount of widening is written into the conditions as literals. The peak checks subtract 0.05 from the lower bound and add 0.05 to the upper one. The isotope cluster checks subtract 0.55 and add 0.05. A caller therefore decides which kind of check to run, but has no say in how generous it is.

That is a real limit, because the right margin depends on how accurate the measured m/z is, and the window bounds know nothing about that. With accurate data, 0.05 admits precursors that lie visibly outside the isolation window. With coarse data it can turn away precursors that belong inside. Today the only remedy is to change the literals, which changes every run at once.

I want the tolerance to be an argument of the check itself. The obvious alternative is to keep it as a field on the range combination, set when the instance is built. I decide against that because instances are also written to and read from binary streams: DiaSliceData does both. A tolerance held there would either be lost on reading or force a change to the stored layout. It is a property of the question being asked, not of the windows, so the call is the better home for it.

The 0.55 needs some care. If I simply exposed two independent numbers, a caller who wanted a tighter tolerance would have to know that the cluster check reaches further down on purpose. I read 0.55 as a half unit plus the same 0.05 used on the upper side, and I split it that way. The half unit stays fixed as its own constant, and the tolerance is added to it below and used alone above. A caller then supplies one number with one meaning, and it means the same in the peak and the cluster checks.

The default has to reproduce present behaviour exactly, and not only to a few decimals, since a precursor sitting on an edge could otherwise change sides. In double arithmetic 0.5 plus 0.05 rounds to the same value as the literal 0.55. I form that sum first, in a local variable, and subtract it from the window bound in one step. Subtracting the two parts one after the other could round differently, so I avoid that.

Take a window of 400 to 425 and a peak at 399.96. Under the present lines the lower limit is 399.95, so the peak is accepted, and it is still accepted when no tolerance is given. With a tolerance of 0.01 the limit becomes 399.99 and the same peak is refused. With 0.1 a peak at 399.92 gets in, which it does not today.

For a cluster in the same window, 399.5 passes now because the lower limit is 399.45. At a tolerance of 0.01 the limit moves only to 399.49, so 399.5 still passes, which is the point of holding the half unit fixed. On the upper side 425.03 passes today against 425.05, and is refused at 0.01 because the limit becomes 425.01.

An optional last parameter suits the existing callers. DiaDataFactorySimple passes just an m/z, and DiaDataFactoryTims passes an m/z, a profile and a step; both keep compiling and pick up the default. The pairs of overloads stay distinct, because the second argument is a number in one and a profile in the other. The compiled signatures do change, so assemblies built against the old ones need rebuilding. Library filtering goes through ContainsLibraryItem, a separate question, and I leave it alone.

In the TIMS checks only the m/z part becomes adjustable. The mobility comparison on scan numbers that follows is a different dimension with different units, and mixing it into this option would blur what the argument means. I also do not reject unusual values. Zero uses the window bounds as they are for peaks, and a negative tolerance narrows the window, which is a sensible request near overlapping window edges. The documentation on the default should say so, and the comments that quote 0.55 and 0.05 need to say that these are now the default figures.

Tests should pin the defaults first: for a 400 to 425 window, a peak at 399.96 and a cluster at 399.5 are accepted and a peak at 399.5 is refused, all without a tolerance. Then the same window with 0.01 should refuse the peak at 399.96, still accept the cluster at 399.5, and refuse a cluster at 425.03. The m/z-only constructor is enough for these. The profile versions deserve the same values with a profile that overlaps the window's scans, so that only the m/z condition decides the outcome.

@@ -1,7 +1,8 @@
 /*
  * Holds the isolation windows of one DIA acquisition step as parallel lists: m/z bounds and, for
  * TIMS, scan-index bounds. It answers whether a precursor m/z, and optionally a TIMS profile's
- * mobility range, falls into any window, with a tolerance that depends on the check. Static
+ * mobility range, falls into any window, with a tolerance that depends on the check; for the
+ * precursor checks the caller can set the m/z tolerance. Static
  * helpers build one instance per window group of a TIMS run, or one per m/z range of another run.
  * Instances are written to and read from binary streams in a fixed order.
  */
@@ -32,6 +33,18 @@
         private readonly List<int> imIndexMins = new List<int>();
         private readonly List<int> imIndexMaxs = new List<int>();
 
+        /// <summary>
+        /// The m/z tolerance of the precursor checks when the caller gives none. Zero takes the
+        /// window bounds as they are, and a negative tolerance narrows the window.
+        /// </summary>
+        public const double DefaultMzTolerance = 0.05;
+
+        /// <summary>
+        /// How far the isotope cluster checks reach below a window in addition to the m/z
+        /// tolerance. It does not change with the tolerance.
+        /// </summary>
+        private const double IsoLowerMargin = 0.5;
+
         public DiaRangeCombination(double mzMin, double mzMax)
         {
             mzMins.Add(mzMin);
@@ -74,13 +87,19 @@
             FileUtils.Write(imIndexMaxs, writer);
         }
 
-        public bool ContainsPrecursorIso(double mz, PeakProfileTims pp, int timsStep)
-        {
-            for (var i = 0; i < mzMins.Count; i++)
-            {
-                // The window is widened by 0.55 below and 0.05 above; for a window of 400 to 425,
-                // m/z 399.5 passes here but not in ContainsPrecursorPeak.
-                if (mz >= mzMins[i] - 0.55 && mz <= mzMaxs[i] + 0.05)
+        /// <summary>
+        /// The window is widened by mzTolerance on both sides, and by IsoLowerMargin below on top
+        /// of that. The tolerance does not affect the mobility test.
+        /// </summary>
+        public bool ContainsPrecursorIso(double mz, PeakProfileTims pp, int timsStep,
+            double mzTolerance = DefaultMzTolerance)
+        {
+            var lowerTolerance = IsoLowerMargin + mzTolerance;
+            for (var i = 0; i < mzMins.Count; i++)
+            {
+                // By default this widens by 0.55 below and 0.05 above; for a window of 400 to 425,
+                // m/z 399.5 then passes here but not in ContainsPrecursorPeak.
+                if (mz >= mzMins[i] - lowerTolerance && mz <= mzMaxs[i] + mzTolerance)
                 {
                     // The profile's mobility indices are scaled by timsStep into scan numbers;
                     // MinImsInd 10, length 5 and step 2 give 20 to 28, with end inclusive.
@@ -94,12 +113,17 @@
             return false;
         }
 
-        public bool ContainsPrecursorPeak(double mz, PeakProfileTims pp, int timsStep)
-        {
-            for (var i = 0; i < mzMins.Count; i++)
-            {
-                // Same test as above but with 0.05 tolerance on both sides.
-                if (mz >= mzMins[i] - 0.05 && mz <= mzMaxs[i] + 0.05)
+        /// <summary>
+        /// The window is widened by mzTolerance on both sides. The tolerance does not affect the
+        /// mobility test.
+        /// </summary>
+        public bool ContainsPrecursorPeak(double mz, PeakProfileTims pp, int timsStep,
+            double mzTolerance = DefaultMzTolerance)
+        {
+            for (var i = 0; i < mzMins.Count; i++)
+            {
+                // Same test as above but without the additional margin below.
+                if (mz >= mzMins[i] - mzTolerance && mz <= mzMaxs[i] + mzTolerance)
                 {
                     var start = pp.MinImsInd * timsStep;
                     var end = (pp.MinImsInd + pp.GetProfileLength(1) - 1) * timsStep;
@@ -110,21 +134,28 @@
             return false;
         }
 
-        public bool ContainsPrecursorIso(double mz)
-        {
-            for (var i = 0; i < mzMins.Count; i++)
-            {
-                if (mz >= mzMins[i] - 0.55 && mz <= mzMaxs[i] + 0.05)
+        /// <summary>
+        /// The m/z test of the TIMS overload alone, with the same meaning of mzTolerance.
+        /// </summary>
+        public bool ContainsPrecursorIso(double mz, double mzTolerance = DefaultMzTolerance)
+        {
+            var lowerTolerance = IsoLowerMargin + mzTolerance;
+            for (var i = 0; i < mzMins.Count; i++)
+            {
+                if (mz >= mzMins[i] - lowerTolerance && mz <= mzMaxs[i] + mzTolerance)
                     return true;
             }
             return false;
         }
 
-        public bool ContainsPrecursorPeak(double mz)
-        {
-            for (var i = 0; i < mzMins.Count; i++)
-            {
-                if (mz >= mzMins[i] - 0.05 && mz <= mzMaxs[i] + 0.05)
+        /// <summary>
+        /// The m/z test of the TIMS overload alone, with the same meaning of mzTolerance.
+        /// </summary>
+        public bool ContainsPrecursorPeak(double mz, double mzTolerance = DefaultMzTolerance)
+        {
+            for (var i = 0; i < mzMins.Count; i++)
+            {
+                if (mz >= mzMins[i] - mzTolerance && mz <= mzMaxs[i] + mzTolerance)
                     return true;
             }
             return false;
